Several gaze data tests read both eyes but then check only the left one. A right eye that is weighted wrongly, misses its transform, loses its correction partway through the recording or gets no value from a key-based edit would go unnoticed. The right eye should be checked wherever its expected value is known in the weighted smoothing, matrices-by-index, correction file and first-sample key tests. We also want a case that gives the two eyes of one sample different positions and shows that they stay apart, leave the next sample alone and survive a save and reload.

The pattern I want to deal with is the same in each of these tests. A call to GetGazePosition fills both left and right, and the assertion that follows looks only at left. The right value is fetched and dropped. These tests work on data with two eyes, so half of what each lookup returns carries no expectation, and a fault limited to the right eye passes silently.

The weighted average shows it plainly. With weights 1 to 6, which sum to 21, and half a pixel on the samples weighted 1, 3 and 5, the left expectation is 400 + 4.5 / 21, about 400.214286. If the right eye came back unsmoothed as 410, the present lines would still pass. With the new line it has to be about 410.214286 to six decimals, so 410 fails. The only assumption is that the right eye follows the left at 10 pixels to the right, with the same half-pixel pattern, and that is the shape the test data is meant to have.

In the matrices-by-index test, index 0 expects the left eye back at (400, 300), so the right eye should be back at (410, 300). Index 250 expects (1220, 990) on the left. For the right eye I prefer to derive the expectation instead of typing a second literal: I read sample 250 from a freshly loaded document, move it by (10, -5), double it and compare. If that start is (610, 500), the result must be (1240, 990). A right eye that received the left eye's result would be (1220, 990), which is accepted today and is refused afterwards.

I leave the right eye at index 150 out on purpose. It lies between two keys, and the existing comment says only that its expected point is neither key's matrix applied on its own. To write a right-eye number there I would have to restate the interpolation rule inside the test, and that would be a guess dressed up as an expectation. The two indexes I do cover each take a single key's matrix, so their results follow from simple arithmetic.

The correction test is where the gap matters most. The left eye takes a second correction from frame 200, and the assertion at index 250 confirms that with (600, 600). The right eye has just one record, a doubling from frame 0, and nothing checks that it is still in force later on. An implementation that let the left eye's second record end or replace the right eye's correction would satisfy the present lines. Starting from (610, 500), for example, the right eye should read (1220, 1000); with the left eye's shift of 100 in Y it would read (610, 600), and nobody would know.

So I check the right eye at 199, 200 and 250: the last frame before the left eye's change, the frame of the change itself and one well after it. Each expectation is twice the uncorrected right position of the same sample, taken from a second document in its own new folder. Doubling a double is exact, so plain equality is safe and no tolerance is needed. I do not add a left-eye check at 199, because whether the first record holds unchanged right up to the second is a separate question that these lines do not settle.

For the key at the first sample, the expected values are (100, 40) at index 0 and (140, 80) at index 1, asserted for the left eye alone. A key carries one position and it is meant for both eyes, so the right eye takes the same two expectations. If an edit wrote only the left columns, the right eye would keep its old position near (410, 300), and the two added assertions would catch that.

Those edits give both eyes the same value, so they cannot reveal swapped eyes. That is why I also want a separate case that writes (5, 6) to the left and (700, 800) to the right of sample 3 in one call. The four numbers are all different, so exchanged eyes, exchanged axes or one eye copied over the other all show up. Sample 4 is read before and after the update and must not change, which guards against a write landing on the wrong row or running on into the next one.

The same case then saves the document and loads it again. A position can look right in memory and still be written under the other eye's columns, and only a reload brings that out. Whole numbers keep the number format out of the question. The file goes into a fresh folder under its own name, so an existing target cannot get in the way.

I considered a shared helper that takes both expected positions and replacing the left-only assertions with it. That would rewrite checks that are fine as they are, and it fits badly where the right eye's expectation is computed or deliberately left open. Extra assertions beside the existing ones keep every present check and make each new expectation readable where it applies. Only the tests change, and every type and call they need is already in use here, so no new import is required.

@@ -124,6 +124,8 @@
             // The weights 1 to 6 sum to 21, and the odd samples 45, 47 and 49 carry weights 1, 3
             // and 5.
             Assert.Equal(400 + 0.5 * (5 + 3 + 1) / 21.0, left.X, 6);
+            // The right eye is weighted the same way, 10 pixels further to the right.
+            Assert.Equal(410 + 0.5 * (5 + 3 + 1) / 21.0, right.X, 6);
             // 100 s lies far past the last sample, so the lookup throws ArgumentException.
             Assert.Throws<ArgumentException>(() => document.GetGazePosition(100.0, out index, out left, out right));
 
@@ -163,6 +165,7 @@
             });
             document.GetGazePosition(0, out time, out left, out right);
             Assert.Equal(new GazePositionCoordinates(400, 300), left);
+            Assert.Equal(new GazePositionCoordinates(410, 300), right);
             document.GetGazePosition(150, out time, out left, out right);
             // Index 150 lies between the two keys and is expected at (1621, 1390), which is
             // neither key's matrix applied on its own.
@@ -170,6 +173,11 @@
             // Samples after the last key take the last matrix.
             document.GetGazePosition(250, out time, out left, out right);
             Assert.Equal(new GazePositionCoordinates(1220, 990), left);
+            // The right eye goes through the same two steps from its own start, which is read
+            // from a fresh document: moved by (10, -5) first and then doubled.
+            GazePositionCoordinates startLeft, startRight;
+            TestData.LoadIdfTxt(TestData.NewFolder()).GetGazePosition(250, out time, out startLeft, out startRight);
+            Assert.Equal(new GazePositionCoordinates(2 * (startRight.X + 10), 2 * (startRight.Y - 5)), right);
 
             // A one-sample interval takes its key's matrix; keys beyond the data end it.
             document = TestData.LoadIdfTxt(TestData.NewFolder());
@@ -275,10 +283,48 @@
             // From frame 200 on, the left eye takes its second correction.
             document.GetGazePosition(250, out time, out left, out right);
             Assert.Equal(new GazePositionCoordinates(600, 600), left);
+            // The right eye has no second record, so its doubling holds before, at and after the
+            // frame where the left eye's correction changes.
+            IdfTxtDocument uncorrected = TestData.LoadIdfTxt(TestData.NewFolder());
+            foreach (int index in new[] { 199, 200, 250 })
+            {
+                GazePositionCoordinates startLeft, startRight;
+                uncorrected.GetGazePosition(index, out time, out startLeft, out startRight);
+                document.GetGazePosition(index, out time, out left, out right);
+                Assert.Equal(new GazePositionCoordinates(2 * startRight.X, 2 * startRight.Y), right);
+            }
 
             File.WriteAllText(path, "<Other/>");
             // A file whose root element is not GazeCorrectionChronicle is refused.
             Assert.Throws<Exception>(() => SmiGazeCorrectionData.Load(path));
+        }
+
+        [Fact]
+        public void UpdateOfOneSampleKeepsTheEyesApart()
+        {
+            string folder = TestData.NewFolder();
+            IdfTxtDocument document = TestData.LoadIdfTxt(folder);
+            DateTime time;
+            GazePositionCoordinates left, right, nextLeft, nextRight;
+            document.GetGazePosition(4, out time, out nextLeft, out nextRight);
+
+            // Four different numbers, so that swapped eyes or swapped axes cannot go unnoticed.
+            document.UpdateGazePosition(3, new GazePositionCoordinates(5, 6), new GazePositionCoordinates(700, 800));
+            document.GetGazePosition(3, out time, out left, out right);
+            Assert.Equal(new GazePositionCoordinates(5, 6), left);
+            Assert.Equal(new GazePositionCoordinates(700, 800), right);
+            // The next sample keeps the positions it had before the update.
+            document.GetGazePosition(4, out time, out left, out right);
+            Assert.Equal(nextLeft, left);
+            Assert.Equal(nextRight, right);
+
+            // Each eye is saved under its own columns, so a reload gives the same two positions.
+            string saved = Path.Combine(folder, "updated.txt");
+            document.Save(saved);
+            IdfTxtDocument reloaded = IdfTxtDocument.Load(saved, GazeDataColumnNames.IdfDefault);
+            reloaded.GetGazePosition(3, out time, out left, out right);
+            Assert.Equal(new GazePositionCoordinates(5, 6), left);
+            Assert.Equal(new GazePositionCoordinates(700, 800), right);
         }
 
         [Fact]
@@ -332,10 +378,13 @@
             GazePositionCoordinates left, right;
             document.GetGazePosition(0, out time, out left, out right);
             Assert.Equal(new GazePositionCoordinates(100, 40), left);
+            // A key holds one position, and the right eye receives it as well.
+            Assert.Equal(new GazePositionCoordinates(100, 40), right);
             document.GetGazePosition(1, out time, out left, out right);
             // With a key at index 0 there is no ramp from zero. Index 1 is a fifth of the way to
             // key 5: (100 + 200 / 5, 40 + 200 / 5) = (140, 80).
             Assert.Equal(new GazePositionCoordinates(140, 80), left);
+            Assert.Equal(new GazePositionCoordinates(140, 80), right);
         }
 
         /// <summary>
